The Pro and ProJava authentication services cannot forget a selection. Once an authenticator has been chosen, ClearAuthObjects should return the service to a state where nothing is selected, but in both services every call ends in NotImplementedException. A caller that wants to start over therefore fails, and the service goes on holding the earlier choice.

Clearing should work in both services: earlier selections are gone from both the PIN and the challenge-response side, and a new one can be made on the same service object. On an instance created without a card, clearing should simply do nothing. PIN setting and unblocking stay unsupported.

ClearAuthObjects has a single statement in both CProAuth and CProJavaAuth: it throws NotImplementedException. There is no condition around it, so it makes no difference whether an authenticator has been selected, which type it had, or how the service was constructed. The comment at the top of the file records the same thing, saying that clearing is not offered alongside PIN setting and unblocking.

I do not think clearing belongs in that group. Setting or unblocking a PIN is an operation on the card, and an applet service may reasonably decline it. Clearing only concerns what this object has been told earlier. The service accepts a selection, so it should also be able to let go of one, and nothing on the card is needed for that.

The selection lives in the two protocol objects. As the header comment describes, SelectAuthObject always passes the authenticator to the PIN protocol, and an admin authenticator also reaches the challenge-response protocol. So clearing has to deal with both. Dropping only the PIN side would leave an admin object behind in m_chrespAuth after the caller has been told that everything is cleared.

A caller cannot easily work around the failure by asking for another service either. The applet classes create the service only when their m_authService field is null and then keep it, so the same object, with the same selection, comes back each time. That makes clearing on the object itself the natural way to start over.

The most direct idea would be to hand each protocol a null authenticator. I decide against it because it rests on how SetAuthenticator treats null, which would have to be checked separately for four protocol classes. It would also need a list of every authenticator type that might have been set, and that list would go stale as soon as another type appears.

Building new protocol objects avoids both questions. The full constructors already show everything that is needed: each protocol takes only m_SCard, and the service keeps that holder in a field. A service whose protocols have just been constructed is by definition one on which nothing has been selected, which is the state the caller is asking for.

So I move the construction of the pair into a private method, CreateAuthProtocols, in each class, and let both the full constructor and ClearAuthObjects use it. In the constructor it runs at the same point as the two assignments do today, after m_SCard is set and before m_pinPolicy is created, so construction keeps its order. One shared place also means that a cleared service and a new one cannot drift apart later.

Inside that method I create both protocols in local variables and assign the fields only afterwards. If the second constructor were to throw while clearing, the service would otherwise end up with an empty PIN protocol beside a challenge-response protocol that still holds the admin object. With the locals, a failure leaves the previous pair in place as a whole, and the caller sees the exception.

The parameterless constructors need thought. They set only the logger, and both protocol fields stay null. The applet classes also refer to these services by type, so such instances are probably created just to read the service description. Nothing can have been selected on them, so ClearAuthObjects returns early when m_pinAuth is null. Building protocols there would pass a null card holder to the protocol constructors and leave an object that looks usable but is not.

Take a CProAuth made with the full constructor, given an admin authenticator, and then cleared. Under the present lines the clear call throws NotImplementedException, and m_pinAuth and m_chrespAuth are still the objects that received the admin authenticator. Under the new lines the call returns, and both fields refer to new protocols over the same m_SCard, neither of which has been given anything. For a CProJavaAuth the outcome is the same with its own two protocol types.

Now take new CProAuth() followed by ClearAuthObjects. Today that throws the same NotImplementedException. Afterwards it returns quietly, and m_pinAuth and m_chrespAuth are both null as before. Calling clear twice in a row on a full instance is harmless as well: the second call replaces an unused pair with another unused pair.

Callers notice two things. A call that always threw now succeeds, so code that catches NotImplementedException around it no longer enters that handler. There is also one more debug line, "ClearAuthObjects", written through the logger that both constructors already set up. Clearing does not undo a login that the card has already accepted; it only affects what the service holds, and I say so in the method comment because the name could be read either way. What Authenticate does when nothing is selected remains the PIN protocol's decision, just as on a service that has only been constructed.

One assumption still has to be checked: that the four protocol constructors do no more than keep the card holder. They run while the service is being built, which suggests they are cheap and send nothing to the card, but if one of them did talk to the card, clearing would do so too. I also need the header comment and the comments on the parameterless constructors to match, since the first would become false and the second would leave out that ClearAuthObjects may be called there.

A test should pin down, for each service separately, that clearing after a user selection and after an admin selection does not throw, that an authenticator selected before the clear is not used by a later Authenticate, and that one selected after it is. It should also confirm that clearing an instance from the parameterless constructor returns without error. The admin case matters most, because it is the only one in which both protocols hold something.

@@ -2,8 +2,10 @@
  * Exposes Pro and ProJava applet authentication as IAppletAuth services. Each service builds a PIN
  * protocol and a challenge-response protocol over the same card sender. SelectAuthObject always
  * passes the authenticator to the PIN protocol. Only admin authenticators also reach the
- * challenge-response protocol. Authenticate runs just the PIN sequence. PIN setting, unblocking
- * and clearing are not offered.
+ * challenge-response protocol. Authenticate runs just the PIN sequence. ClearAuthObjects forgets
+ * all selected authenticators by replacing both protocols with new ones over the same card sender,
+ * which leaves the service ready for another selection. PIN setting and unblocking are not
+ * offered.
  */
 using System;
 using System.Globalization;
@@ -30,14 +32,14 @@
 			m_appletId = appletId;
 			m_SCard = scard;
 			_log = LogManager.GetLogger("ServicesLogging");
-			m_pinAuth = new CProPinProtocol(m_SCard);
-			m_chrespAuth = new CProChRespProtocol(m_SCard);
+			CreateAuthProtocols();
 			m_pinPolicy = new EtPinPolicySupport(pkcs11Module);
 		}
 
 		/// <summary>
 		/// Only the logger is set; the protocol fields stay null, so SelectAuthObject and
-		/// Authenticate need the full constructor.
+		/// Authenticate need the full constructor. ClearAuthObjects may be called: nothing can have
+		/// been selected, so it returns and the fields stay null.
 		/// </summary>
 		public CProAuth()
 		{
@@ -80,11 +82,38 @@
 		}
 
 		/// <summary>
-		/// Every call throws NotImplementedException.
-		/// </summary>
+		/// Forgets every authenticator selected so far, for the PIN protocol and for the
+		/// challenge-response protocol. Afterwards the service is as the full constructor leaves it,
+		/// and SelectAuthObject can be called again.
+		/// </summary>
+		/// <remarks>
+		/// Only the selection held by this object is dropped; a login that the card has already
+		/// accepted is not undone.
+		/// </remarks>
 		public virtual void ClearAuthObjects()
 		{
-			throw new NotImplementedException();
+			_log.Debug("ClearAuthObjects");
+
+			// without the full constructor there are no protocols, hence nothing to forget
+			if (m_pinAuth == null)
+				return;
+
+			CreateAuthProtocols();
+		}
+
+		/// <summary>
+		/// Puts a new PIN protocol and a new challenge-response protocol in place. Neither has an
+		/// authenticator yet.
+		/// </summary>
+		private void CreateAuthProtocols()
+		{
+			// assign the fields only when both objects exist, so that a failure
+			// never leaves a new protocol next to an old one
+			CProPinProtocol pinAuth = new CProPinProtocol(m_SCard);
+			CProChRespProtocol chrespAuth = new CProChRespProtocol(m_SCard);
+
+			m_pinAuth = pinAuth;
+			m_chrespAuth = chrespAuth;
 		}
 
 		/// <summary>
@@ -126,14 +155,14 @@
 			m_appletId = appletId;
 			m_SCard = scard;
 			_log = LogManager.GetLogger("ServicesLogging");
-			m_pinAuth = new CProJavaPinProtocol(m_SCard);
-			m_chrespAuth = new CProJavaChRespProtocol(m_SCard);
+			CreateAuthProtocols();
 			m_pinPolicy = new EtPinPolicySupport(pkcs11Module);
 		}
 
 		/// <summary>
 		/// Only the logger is set; the protocol fields stay null, so SelectAuthObject and
-		/// Authenticate need the full constructor.
+		/// Authenticate need the full constructor. ClearAuthObjects may be called: nothing can have
+		/// been selected, so it returns and the fields stay null.
 		/// </summary>
 		public CProJavaAuth()
 		{
@@ -172,9 +201,39 @@
 				m_chrespAuth.SetAuthenticator(TAuthType.Admin, authObj);
 		}
 
+		/// <summary>
+		/// Forgets every authenticator selected so far, for the PIN protocol and for the
+		/// challenge-response protocol. Afterwards the service is as the full constructor leaves it,
+		/// and SelectAuthObject can be called again.
+		/// </summary>
+		/// <remarks>
+		/// Only the selection held by this object is dropped; a login that the card has already
+		/// accepted is not undone.
+		/// </remarks>
 		public virtual void ClearAuthObjects()
 		{
-			throw new NotImplementedException();
+			_log.Debug("ClearAuthObjects");
+
+			// without the full constructor there are no protocols, hence nothing to forget
+			if (m_pinAuth == null)
+				return;
+
+			CreateAuthProtocols();
+		}
+
+		/// <summary>
+		/// Puts a new PIN protocol and a new challenge-response protocol in place. Neither has an
+		/// authenticator yet.
+		/// </summary>
+		private void CreateAuthProtocols()
+		{
+			// assign the fields only when both objects exist, so that a failure
+			// never leaves a new protocol next to an old one
+			CProJavaPinProtocol pinAuth = new CProJavaPinProtocol(m_SCard);
+			CProJavaChRespProtocol chrespAuth = new CProJavaChRespProtocol(m_SCard);
+
+			m_pinAuth = pinAuth;
+			m_chrespAuth = chrespAuth;
 		}
 
 		/// <summary>
